In the Add New Enumeration dialog, a namespace typed under Create new only has to be non-empty for the dialog to accept it and go on to its other checks. Blanks, doubled dots or a part such as "2024" are not caught there, and nothing on the namespace box says what is wrong. Such a namespace should keep OK disabled, and hovering over the namespace box should show the reason, including when the box is empty. Surrounding spaces should still be tolerated, and choosing an existing namespace should work as before. This matters because the namespace goes into the model as typed.

The dialog asks for two things, a name and a namespace, but UpdateControls treats them unevenly. For Create new, its opening condition only asks whether textBoxNewNamespace.Text is null or empty. Anything else typed in that box gets past the condition, and the method goes on to its remaining checks. The error balloon belongs to the name box alone, so the user gets no hint about the namespace even when an empty one is exactly what keeps OK disabled.

This matters more here than it might elsewhere, because the opening comment says the namespace is used as chosen, with no assembly part split off. Nothing in that description tidies a malformed value on its way to the new Enumeration. A bad namespace probably surfaces much later, when something is generated from the model, far from the box where it was typed.

The rule I want is the ordinary one for a dotted namespace: after trimming, the text is not empty, and each piece between dots is a valid identifier. The identifier test already used for names, ConvertUtilities.IsValidIdentifier, fits each piece. I do not want to pass it the whole text, since an identifier test probably refuses dots and would then reject every nested namespace. Splitting on the dot avoids depending on that. I also test for an empty piece before calling it, so the result for a doubled or trailing dot does not rest on how it treats an empty string.

Take the name "Status" with a namespace of three spaces. Today IsNullOrEmpty is false for that text, so the opening condition lets it through. Under the new rule the trimmed text has length zero, the message is "A namespace is required." and OK is disabled. With "Sales..Orders" the present condition is false again; the new check splits it into "Sales", an empty piece and "Orders", and stops at the empty one with "Each part of the namespace must be a valid identifier." A plain " Sales.Orders " yields two good pieces once trimmed, gives no error and proceeds to the name checks as it does now.

I could refuse the value when the dialog closes, with a message box. That would be late: the dialog is described as checking its input as the user types, and a disabled OK with a balloon is how it already treats a bad name. So the check lives in a small static method, GetNamespaceError, which returns a message or null, and UpdateControls uses that one result both to disable OK and to set the balloon. The two can't disagree. The existing ToolTip keeps its text per control, so a second tooltip object is unnecessary.

The check runs only while Create new is checked. With Add to existing the error is null, which clears the namespace balloon and leaves the combo box condition to decide, so stale text in the disabled box does no harm. Namespaces already in the model aren't judged at all, which is right, because the user can't repair them from this dialog. The namespace balloon is set whatever the name box holds, whereas a name error still needs a typed name. The comments that speak of a single balloon and a single extra rule have to follow.

One consequence deserves a thought. The caller creates the form with a project and a proposed namespace, then hands back its Enumeration. If a proposal that ends up in the new namespace box is malformed, the user now has to correct it before OK becomes available. I think that is the wanted outcome, and the constructor and property the caller relies on keep their shape.

A test should pin down that empty text, blanks, "Sales..Orders", "Sales." and "Sales.2024" each disable OK and put a message on the namespace box, and that "Sales", "Sales.Orders" and the padded form leave no message there. It should also switch to Add to existing while bad text remains and confirm that the namespace message disappears. Whether reserved words count as identifiers is up to IsValidIdentifier; I leave that alone so names and namespace parts follow the same rule.

@@ -2,9 +2,10 @@
  * A modal dialog that asks for an enumeration name and a namespace, checks them as the user types,
  * and on an OK close builds an Enumeration and adds it to the project. It follows the same flow as
  * the entity dialog, with a few differences. Load fills the combo box by walking the project's
- * namespace tree from its roots. Names ending in "Enum" are rejected. The namespace is used as
- * chosen, with no assembly part split off. FormClosing checks again for an enumeration with the
- * same full name and shares the entity dialog's case-only namespace warning before adding.
+ * namespace tree from its roots. Names ending in "Enum" are rejected, and so is a new namespace
+ * with a part that is not a valid identifier. The namespace is used as chosen, with no assembly
+ * part split off. FormClosing checks again for an enumeration with the same full name and shares
+ * the entity dialog's case-only namespace warning before adding.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         private string _proposedNamespace;
         /// <summary>
-        /// Balloon on the name box with the current validation error, shown almost at once and kept
-        /// up indefinitely.
+        /// Balloons on the name box and the new namespace box, each with its own current validation
+        /// error, shown almost at once and kept up indefinitely.
         /// </summary>
         private ToolTip _errorToolTip;
 
@@ -133,15 +134,40 @@
         }
 
         /// <summary>
-        /// Adds one rule to the entity dialog's checks: the name must not end in "Enum", compared
-        /// ignoring case, so "StatusEnum" and "Statusenum" both keep OK disabled.
+        /// Returns the message for a typed namespace that cannot be used, or null when it is fine.
+        /// The text is trimmed first, as in GetClrFullTypeName, and then every part between dots
+        /// must be a valid identifier.
+        /// </summary>
+        private static string GetNamespaceError(string text)
+        {
+            string ns = text.Trim();
+            if (ns.Length == 0)
+            {
+                return "A namespace is required.";
+            }
+
+            foreach (string part in ns.Split('.'))
+            {
+                if (part.Length == 0 || !ConvertUtilities.IsValidIdentifier(part))
+                {
+                    return "Each part of the namespace must be a valid identifier.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds two rules to the entity dialog's checks. The name must not end in "Enum", compared
+        /// ignoring case, so "StatusEnum" and "Statusenum" both keep OK disabled. A namespace typed
+        /// under Create new must have no error from GetNamespaceError.
         /// </summary>
         private void UpdateControls()
         {
             bool entityExists = false;
             bool enumExists = false;
-
-            if (radioButtonCreateNew.Checked && string.IsNullOrEmpty(textBoxNewNamespace.Text))
+            string namespaceError = radioButtonCreateNew.Checked ? GetNamespaceError(textBoxNewNamespace.Text) : null;
+
+            if (namespaceError != null)
             {
                 buttonOK.Enabled = false;
             }
@@ -164,9 +190,12 @@
                     !enumExists;
             }
 
-            // An error is shown only when OK is disabled and a name has been typed, checked in
+            // Set whatever the name box holds; null clears it, as when Add to existing is checked.
+            _errorToolTip.SetToolTip(textBoxNewNamespace, namespaceError);
+
+            // A name error is shown only when OK is disabled and a name has been typed, checked in
             // this order: identifier, Enum suffix, enumeration clash, entity clash; otherwise the
-            // tooltip is cleared.
+            // name box tooltip is cleared.
             string error = null;
             if (!buttonOK.Enabled && !string.IsNullOrEmpty(textBoxEnumerationName.Text))
             {
